When two diagnostic job sequences share a name, the configuration check flags an error, but its text is the same fixed sentence every time. In a system with several connectors, ECUs and diagnostic units the user has to open each branch to find the other job sequence. The equal-names error should also say where the conflicting job sequences sit, as the path of node names from the connector down. If many conflict, the text should stay short and show that there are more. Which names count as equal, and which job sequences are compared, must not change.

CheckName fetches every job sequence of the system, asks with Any whether one of them has the same name as this node without being this node, and hands the resulting bool to ManageErrorStatus together with the fixed resource text ErrorNotAllowedEqualNames. The knowledge of which node matched is gone as soon as Any returns. The user learns that a clash exists and nothing about where it is, although the check has just had the offending node in hand.

The place is not easy to guess, because the search covers the whole system. GetAllJobNodesOfSystem starts at every connector and descends through ECU configuration, ECU, UDS protocol and DiagnosticUnit before it reaches the job sequences. Two clashing nodes can therefore sit under different connectors. The name alone cannot tell them apart, since the equal name is the very problem, so the useful information is the chain of parent names.

That chain is available during the walk and nowhere later in this code: the method returns a flat list of nodes, and the parents are dropped level by level. I could try to climb from a found node back to its connector, but nothing in these lines uses a parent reference on IMalNode, and I do not want to rest the feature on a member I have not confirmed. Carrying the path downwards needs only Name, TypeName and ChildMalNodeList, which the code already reads. So each level holds pairs of a node and the path that leads to it, and a small helper extends the path by one name for each matching child.

GetAllJobNodesOfSystem is public, and the diagnostic trace protocol code returns its result directly, so its signature and its result have to stay as they are. I move the walk into a private method that yields the pairs and let the public one project out the nodes into a new list. The type names per level are the same strings, still compared exactly, and the levels are still filled in the same sequence, so the same nodes come out in the same order. Writing a second walk just for the message would be less intrusive at first sight, but then the check and the list could drift apart when a new protocol type is added to one of them.

For the pairs I use a list of KeyValuePair and not a dictionary keyed by node. The order of the job sequences matters to whoever consumes the list, and a dictionary gives no promise about enumeration order. It would also bring in whatever equality the node type defines, while the present check excludes the node itself with a plain inequality. That comparison, and the exact, case-sensitive match on the name, carry over unchanged, so the comment above them remains true.

The message starts with the existing resource text and puts the paths in parentheses behind it. I add only punctuation, no new words, so there is nothing further to translate if that resource exists in several languages. Within a path the names are joined by a slash with spaces, and several paths are separated by semicolons. The path ends with the job sequence's own name, which is redundant but makes it read as a complete address in the tree.

Take a job sequence ReadCodes under connector CAN1, and a second ReadCodes under CAN2, in configuration Cfg, ECU Gearbox, protocol UDS and unit Unit1. Checking the first one today passes true and the bare resource text. With the new lines it still passes true, but the text ends in " (CAN2 / Cfg / Gearbox / UDS / Unit1 / ReadCodes)". If the second is called readcodes instead, the match fails both today and afterwards, the bool is false, and the text handed over is the plain resource string without parentheses.

Copying a branch repeatedly could produce many equal names, and an unbounded list would make the message unreadable. I list at most three paths and append an ellipsis when there are more. With five job sequences all named ReadCodes, each has four others, so each message shows the first three in walk order followed by "; ...". With four of them, each has exactly three others, all are listed, and no ellipsis appears.

One thing still has to be checked: whether ManageErrorStatus replaces the text when the same status id is already set. Until now the text for this id never varied here, so it did not matter; now renaming an ECU changes the path, and the next check passes a different string. It probably stores what it is given, but if it keeps the first text, a stale path could remain until the error clears. It is also worth confirming that it treats the text literally, because node names now become part of it.

Tests should pin down that the returned state is the same as before for a unique name, a clash and a difference in case only. They should also fix the message for one, three and four conflicting nodes, including that the node's own path never appears, and confirm that GetAllJobNodesOfSystem yields the same nodes in the same order for a tree with both CAN and Ethernet branches.

@@ -3,7 +3,7 @@
  * with the node's life. Links are added on create and load, renamed with the node, switched with
  * the active flag and removed before delete. Validation combines the inherited trigger check with
  * a name check. The name check requires the name to be unique among every job sequence that
- * GetAllJobNodesOfSystem finds.
+ * GetAllJobNodesOfSystem finds, and its error text lists where the equally named ones are.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class DiagnosticJobSequence : TriggerConfigWithStartStop, ITriggerConfiguration
     {
+        /// <summary>
+        /// Number of conflicting job sequences the equal names error lists before it is cut short.
+        /// </summary>
+        private const int MaxListedLocations = 3;
+
         /// <summary>
         /// Passes the parameter names the base trigger logic reads for mode, start, stop, pretime
         /// and posttime.
@@ -53,9 +58,9 @@
 
             // The node itself is in this list, so it is excluded by reference. The name comparison
             // is an exact, case-sensitive string match.
-            var jobNodes = GetAllJobNodesOfSystem(MalNode.MalSystem);
-            var errorForSameJobNodeName = jobNodes.Any(x => x.Name == MalNode.Name && (x != MalNode));
-            state = state | ManageErrorStatus(UniqueStatusId.ErrorNotAllowedEqualNames, Configuration.Properties.Resources.ErrorNotAllowedEqualNames, errorForSameJobNodeName);
+            var jobLocations = GetAllJobLocationsOfSystem(MalNode.MalSystem);
+            var sameNameLocations = jobLocations.Where(x => x.Key.Name == MalNode.Name && (x.Key != MalNode)).Select(x => x.Value).ToList();
+            state = state | ManageErrorStatus(UniqueStatusId.ErrorNotAllowedEqualNames, GetEqualNamesMessage(sameNameLocations), sameNameLocations.Any());
 
             return state;
         }
@@ -66,6 +71,21 @@
         }
 
         /// <summary>
+        /// Appends the locations of the conflicting job sequences to the equal names error text.
+        /// Without a conflict the text is returned as it is.
+        /// </summary>
+        private string GetEqualNamesMessage(List<string> sameNameLocations)
+        {
+            var message = Configuration.Properties.Resources.ErrorNotAllowedEqualNames;
+            if (!sameNameLocations.Any())
+                return message;
+
+            var listedLocations = string.Join("; ", sameNameLocations.Take(MaxListedLocations));
+            var remainder = sameNameLocations.Count > MaxListedLocations ? "; ..." : "";
+            return message + " (" + listedLocations + remainder + ")";
+        }
+
+        /// <summary>
         /// Walks a fixed five-level path down from each connector, keeping only direct children
         /// with the listed type names at every level: ECU configuration, ECU, UDS protocol,
         /// DiagnosticUnit and finally DiagnosticJobSequence. A job sequence placed anywhere else in
@@ -73,25 +93,44 @@
         /// </summary>
         public static List<IMalNode> GetAllJobNodesOfSystem(IMalSystem malSystem)
         {
-            List<IMalNode> ecuConfigurationNodes = new List<IMalNode>();
+            return GetAllJobLocationsOfSystem(malSystem).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Does the walk for GetAllJobNodesOfSystem and pairs each job sequence with its location,
+        /// the node names from the connector down to the job sequence itself.
+        /// </summary>
+        private static List<KeyValuePair<IMalNode, string>> GetAllJobLocationsOfSystem(IMalSystem malSystem)
+        {
+            var ecuConfigurationNodes = new List<KeyValuePair<IMalNode, string>>();
 
             var connectorNodes = Connector.GetAllConnectorNodesOfSystem(malSystem);
             foreach (var connectorNode in connectorNodes)
-                ecuConfigurationNodes.AddRange(connectorNode.ChildMalNodeList.Where(y => y.TypeName == "CanEcuConfiguration" || y.TypeName == "EthEcuConfiguration"));
+                ecuConfigurationNodes.AddRange(GetChildLocations(connectorNode, connectorNode.Name, "CanEcuConfiguration", "EthEcuConfiguration"));
 
-            List<IMalNode> ecuNodes = new List<IMalNode>();
-            ecuConfigurationNodes.ForEach(x => ecuNodes.AddRange(x.ChildMalNodeList.Where(y => y.TypeName == "CanEcu" || y.TypeName == "EthEcu")));
+            var ecuNodes = new List<KeyValuePair<IMalNode, string>>();
+            ecuConfigurationNodes.ForEach(x => ecuNodes.AddRange(GetChildLocations(x.Key, x.Value, "CanEcu", "EthEcu")));
 
-            List<IMalNode> protocolNodes = new List<IMalNode>();
-            ecuNodes.ForEach(x => protocolNodes.AddRange(x.ChildMalNodeList.Where(y => y.TypeName == "CanProtocolUds" || y.TypeName == "CanFdProtocolUds" || y.TypeName == "EthProtocolUds")));
+            var protocolNodes = new List<KeyValuePair<IMalNode, string>>();
+            ecuNodes.ForEach(x => protocolNodes.AddRange(GetChildLocations(x.Key, x.Value, "CanProtocolUds", "CanFdProtocolUds", "EthProtocolUds")));
 
-            List<IMalNode> diagnosticUnits = new List<IMalNode>();
-            protocolNodes.ForEach(x => diagnosticUnits.AddRange(x.ChildMalNodeList.Where(y => y.TypeName == "DiagnosticUnit")));
+            var diagnosticUnits = new List<KeyValuePair<IMalNode, string>>();
+            protocolNodes.ForEach(x => diagnosticUnits.AddRange(GetChildLocations(x.Key, x.Value, "DiagnosticUnit")));
 
-            List<IMalNode> jobNodes = new List<IMalNode>();
-            diagnosticUnits.ForEach(x => jobNodes.AddRange(x.ChildMalNodeList.Where(z => z.TypeName == "DiagnosticJobSequence").ToList()));
+            var jobNodes = new List<KeyValuePair<IMalNode, string>>();
+            diagnosticUnits.ForEach(x => jobNodes.AddRange(GetChildLocations(x.Key, x.Value, "DiagnosticJobSequence")));
 
             return jobNodes;
         }
+
+        /// <summary>
+        /// Returns the direct children with one of the type names, each with its own location.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IMalNode, string>> GetChildLocations(IMalNode parentNode, string parentLocation, params string[] typeNames)
+        {
+            return parentNode.ChildMalNodeList
+                .Where(y => typeNames.Contains(y.TypeName))
+                .Select(y => new KeyValuePair<IMalNode, string>(y, parentLocation + " / " + y.Name));
+        }
     }
 }
